The issues list lets me open an issue, its author or its repository in the browser, but there is no way to grab an issue's link without opening it. I often want to paste an issue link into chat or notes. The view model should offer a way to copy an issue's web address to the system clipboard. It should behave like the existing open actions when the link or window is missing.

The view model exposes three reactive commands, and each one takes a model, returns early when its URL string is null or empty, and asks `_mvvmService.GetMainWindow()` for a window. It then hands a `new Uri(...)` to `mainWindow.Launcher.LaunchUriAsync`. Every path ends in the external browser. That suits "go look at this", but it is the wrong tool when a user only wants the issue's address to share. Today they have to open the browser and copy the link from there.

The natural fit is a fourth command beside `OpenIssueCommand`. It takes a `GitHubIssueModel` and writes `HtmlUrl` to the clipboard of the same main window. The window has a `Launcher`, so it is probably an Avalonia `TopLevel`, which also carries a `Clipboard` with `SetTextAsync`. That keeps everything inside the window abstraction the file already depends on, and it needs no new service or import. I considered adding a flag so `OpenIssueCommand` could either open or copy. That would make the existing bindings ambiguous and change what they mean, so a separate command is cleaner. I create it with `ReactiveCommand.CreateFromTask` like the others, so any clipboard failure still goes to `ThrownExceptions` and does not reach the caller.

The edge cases should match the open path. An empty `HtmlUrl`, as the parameterless model leaves it, is a silent no-op. A missing main window is also a no-op. `TopLevel.Clipboard` is nullable, because some platforms have no clipboard, so a null clipboard is a third early return. Copying never builds a `Uri`, so a malformed address is copied as raw text rather than throwing. That is acceptable because nothing is launched. The header comment says there are "three commands" and that each command hands its URL to the Launcher. Both statements become false, so the comment has to describe the open commands and the copy command separately.

Nothing callers do today changes. The constructor signature is the same, `Items` is untouched, and the three open commands keep their names and behaviour. The widget and host only construct the view model and replace `Items`. The view can bind the new command later, for example from a context menu on an issue row.

For examples, take an issue whose `HtmlUrl` holds a full web address. Today the only action on it opens the browser. With the new command, executing it puts exactly that string on the window's clipboard and does not touch the Launcher. For an issue built with the parameterless constructor, `HtmlUrl` is empty, so the new command does nothing, just as the open command does. A test should cover three cases with a fake main window: the clipboard receives `HtmlUrl` verbatim, an empty `HtmlUrl` leaves the clipboard untouched, and a null main window completes without error.

@@ -1,8 +1,9 @@
 /*
- * Backs the issues list view with an Items collection and three commands bound to issue, author
- * and repository links. Each command checks its URL, asks IMvvmService for the main window and
- * hands the URL to that window's Launcher to open externally. Items is replaced wholesale by the
- * widget after each search rather than edited in place.
+ * Backs the issues list view with an Items collection and four commands bound to issue, author
+ * and repository links. The open commands check their URL, ask IMvvmService for the main window
+ * and hand the URL to that window's Launcher to open externally; the copy command puts the issue
+ * URL on that window's clipboard instead. Items is replaced wholesale by the widget after each
+ * search rather than edited in place.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -34,6 +35,9 @@
         // model.
         OpenRepositoryCommand = ReactiveCommand
             .CreateFromTask<GitHubIssueModel>(OpenRepositoryCommandExecute);
+        // Copies the issue's web address instead of opening it, for pasting elsewhere.
+        CopyIssueLinkCommand = ReactiveCommand
+            .CreateFromTask<GitHubIssueModel>(CopyIssueLinkCommandExecute);
     }
 
     public IReactiveCommand<GitHubIssueModel, Unit> OpenIssueCommand { get; }
@@ -41,6 +45,8 @@
     public IReactiveCommand<GitHubUserModel, Unit> OpenUserCommand { get; }
 
     public IReactiveCommand<GitHubIssueModel, Unit> OpenRepositoryCommand { get; }
+
+    public IReactiveCommand<GitHubIssueModel, Unit> CopyIssueLinkCommand { get; }
 
     private ObservableCollection<GitHubIssueModel> _items;
 
@@ -84,4 +90,19 @@
 
         await mainWindow.Launcher.LaunchUriAsync(new Uri(issueModel.RepositoryUrl));
     }
+
+    private async Task CopyIssueLinkCommandExecute(GitHubIssueModel issueModel)
+    {
+        // Same silent no-op as opening when the model carries no link.
+        if (string.IsNullOrEmpty(issueModel.HtmlUrl)) return;
+
+        var mainWindow = _mvvmService.GetMainWindow();
+        if (mainWindow == null) return;
+
+        // Clipboard can be null on platforms without one; copying then does nothing.
+        var clipboard = mainWindow.Clipboard;
+        if (clipboard == null) return;
+
+        await clipboard.SetTextAsync(issueModel.HtmlUrl);
+    }
 }
